The boss's mortar picks a landing spot for each shell with no regard for the rest of the round. With several players in the room, all four shells can fall on one of them while the others are ignored, and two shells can land almost on top of each other. Against a side wall, many shells collapse onto the very edge of the room. A round should share its shells evenly among the eligible targets, keep its landing spots apart where the floor allows, and scatter properly beside walls. Shell count, scatter distance, height range and cooldown should stay as they are.

The mortar is meant to be an area threat: two shells per Use, two charges, four shells in a round before the cooldown. What undermines it is that GetTargetPosition has no memory. Every call asks the threat table for candidates, takes one with Random.Range, shifts its x by up to 0.4 and returns. Nothing in that method knows what the previous shell did, so the round is really four unrelated shots.

The consequences are easy to work out. With two eligible targets, each shell is a coin toss, so the chance that all four go to the same one is two times one half to the fourth power, or one in eight. In those rounds the other player can stand still and is never aimed at. The same independence lets two shells aimed at one target draw nearly identical offsets and heights, which wastes one of them.

There is a second, quieter problem at the walls. The present lines add the offset first and clamp x to the room afterwards. Take a room that starts at x 0 with width 10 and a target at x 0.1. Any offset between -0.4 and -0.1 gives a negative x, and the clamp turns all of them into exactly 0. That is 0.3 out of a range of 0.8, so 37.5 percent of the shells share one x. Any attempt to keep shells apart would fight against that pile-up, so it belongs to the same piece of work.

I want the round to carry two small pieces of state: which targets have already been aimed at, and where its shells are headed. The ability object already keeps its weapon in a field between uses, so holding two lists alongside it is natural. Both are emptied where chargesUsed goes back to 0, because that is the point at which this class itself declares a round finished. It also means no entity references linger during the cooldown.

The obvious alternative is to plan all four landing spots at the first charge. I don't like it, because the second charge comes later and a target may have moved, died or left the room by then. A precomputed position would be stale and a precomputed list of targets would need checking again. Querying the threat table for every shell, as the code does today, and only remembering who has been served avoids all of that: a target that is no longer eligible simply does not appear in the fresh list.

Choosing the target then becomes a matter of narrowing the fresh list to those not yet shelled and picking at random among them. When nobody is left, the memory is cleared and a new pass begins with the whole list. With two steady targets A and B, the first Use takes one of each in random order, and the second Use does the same, so the result is always two and two. With three targets, each gets one shell and the fourth goes to a random one. With five, four different ones are chosen.

A player who walks in between the charges is handled without extra code. They are in the fresh list and not in the memory, so they are preferred over somebody who has already been aimed at. If a single target remains, every shell starts a new pass and all of them go there, which matches what happens now.

For spacing I prefer a bounded redraw to a computed layout. A fixed pattern, such as evenly spaced offsets, would be predictable, and players would learn to stand in the gap. Instead I draw a spot, measure its distance to the nearest spot already used in this round, and accept it if that is at least 0.25. Otherwise I draw again, up to eight times, and settle for the candidate with the widest gap. The loop always ends and always yields a spot, even where the floor is too cramped to honour the distance.

The first shell of a round has nothing to be compared with, so its gap is float.MaxValue and the first draw stands. For a later one, suppose a shell is already headed for x 5.0 and height 0.2. A draw of 5.1 at the same height is 0.1 away; the present lines would accept it, while the new ones reject it and draw again. A following draw of 4.7 at height 0.3 is about 0.32 away and is accepted.

The distance is measured on x and y only. The z value is copied from the target, or from the boss when there is no target, and says nothing about where on the floor the shell falls in this method's terms. Counting it would let two shells at the same x and height pass as separate merely because their targets differ in z. The comparison covers every shell of the round, so two players standing close together also get spread-out shells.

The wall case is solved by clamping the range instead of the result. Both ends, the target's x minus 0.4 and plus 0.4, are clamped to the room before drawing. For the target at 0.1 this gives a range from 0 to 0.5, and shells fall evenly across it. Away from walls the range is the same 0.8 as before. Should a target's x lie well outside the room, both ends clamp to the same edge and the shell lands there, as it does today. The edge is still reachable, just no longer favoured.

FireProjectile needs a small reordering. Today it works out the target position before it asks for a projectile, and then quietly skips the shot if it gets null. Once choosing a target has a side effect, that order would mark someone as served by a shell that never existed. So the position should be chosen only after the projectile is known to exist, and the spot recorded once the shell is fired. The arguments passed on to the projectile keep their meaning.

With no eligible target the shells still range over the full width of the room at the boss's z, but they go through the same spacing. The height range, from 0.1 to the floor height minus 0.13, moves along unchanged. The header comment and the summary on GetTargetPosition both describe independent random picks, so they have to be rewritten to say what a round now does.

A test should fix two targets and check that a full round gives each exactly two shells, whatever the seed. It should check that a target beside a wall produces x values inside the room that are not bunched on the edge, and that a round in a roomy space with no targets keeps its spots 0.25 apart in nearly every case, since the eight-draw limit makes that a strong tendency and not a promise. One more case should run two rounds in a row and confirm that the second starts with a clean memory.

@@ -1,7 +1,8 @@
 /*
  * Lobs mortar shells. Each Use fires two projectiles, one from each of the boss's second and third
- * fire spawn points. Each shell picks its own landing spot near a random living threat-table
- * entity in the boss's room. With two charges, a round is four shells before the 7 s cooldown. The
+ * fire spawn points. Each shell lands near a living threat-table entity in the boss's room. With
+ * two charges, a round is four shells before the 7 s cooldown. A round shares its shells evenly
+ * among those entities and tries to keep its landing spots apart. The
  * weapon is created on the first Use, and the enraged stage shortens the execution time.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
     Weapon weapon;
     float actualExecutionTime;
+
+    const float maxScatter = 0.4f; // how far from its target a shell may land, along x
+    const float minLandingGap = 0.25f; // wanted distance between two landing spots of a round
+    const int maxLandingDraws = 8; // after this many draws the best spot so far is used
+
+    // Both cover the current round only and are emptied when its last charge is spent.
+    readonly List<Entity> shelledTargets = new List<Entity>();
+    readonly List<Vector3> roundLandings = new List<Vector3>();
 
     public BossAbility_Mortar(GameEntity parent) : base(parent)
     {
@@ -60,6 +69,8 @@
         if (++chargesUsed >= charges)
         {
             chargesUsed = 0;
+            shelledTargets.Clear();
+            roundLandings.Clear();
             cooldownEnds = Time.time + cooldownTime;
         }
     }
@@ -77,24 +88,26 @@
     void FireProjectile(GameEntity user, Vector3 launchPos)
     {
         Boss boss = (Boss)user;
-        Vector3 targetPos = GetTargetPosition(boss);
 
         Projectile p = Projectile.SpawnWeaponProjectile(boss, weapon, launchPos);
         if (p != null)
         {
+            // Chosen only now, so that a shell that never spawned does not use up a target.
+            Vector3 targetPos = GetTargetPosition(boss);
             p.FireProjectile(boss, targetPos, weapon, 0f);
+            roundLandings.Add(targetPos);
         }
     }
 
     /// <summary>
-    /// Height is drawn from 0.1 to the floor height minus 0.13. With no eligible target, x is
-    /// anywhere across the room; otherwise it is the target's x, shifted by up to 0.4 and clamped
-    /// to the room's width.
+    /// With no eligible target, x is anywhere across the room; otherwise it is within maxScatter
+    /// of the next target's x, on the part of that range that lies inside the room.
     /// </summary>
     Vector3 GetTargetPosition(GameEntity user)
     {
         Room room = user.currentRoom;
-        float y = Random.Range(0.1f, room.floorBoundaries.height - 0.13f);
+        float left = room.boundaries.x;
+        float right = room.boundaries.x + room.boundaries.width;
 
         List<Entity> targets = user.threat.GetEntities((Entity e) =>
         {
@@ -103,18 +116,62 @@
 
         if (targets.Count == 0)
         {
-            return new Vector3(Random.Range(room.boundaries.x, room.boundaries.x + room.boundaries.width), y, user.transform.position.z);
+            return PickLandingSpot(room, left, right, user.transform.position.z);
         }
 
-        Entity target = targets[Random.Range(0, targets.Count)];
-        Vector3 pos = target.transform.position;
+        Vector3 aim = PickTarget(targets).transform.position;
 
-        float offset = Random.Range(-0.4f, 0.4f);
-        pos.x += offset;
-        pos.x = Mathf.Clamp(pos.x, room.boundaries.x, room.boundaries.x + room.boundaries.width);
-        pos.y = y;
+        // Clamping the range and not the drawn x keeps shells from piling up on the room's edge.
+        float minX = Mathf.Clamp(aim.x - maxScatter, left, right);
+        float maxX = Mathf.Clamp(aim.x + maxScatter, left, right);
 
-        return pos;
+        return PickLandingSpot(room, minX, maxX, aim.z);
+    }
+
+    /// <summary>
+    /// Picks at random among the targets this round has not aimed at yet. Once all of them have
+    /// had a shell, a new pass over the whole list begins.
+    /// </summary>
+    Entity PickTarget(List<Entity> targets)
+    {
+        List<Entity> waiting = targets.FindAll((Entity e) => !shelledTargets.Contains(e));
+
+        if (waiting.Count == 0)
+        {
+            shelledTargets.Clear();
+            waiting = targets;
+        }
+
+        Entity target = waiting[Random.Range(0, waiting.Count)];
+        shelledTargets.Add(target);
+        return target;
+    }
+
+    /// <summary>
+    /// Height is drawn from 0.1 to the floor height minus 0.13. Redraws until the spot is at least
+    /// minLandingGap from the round's other spots; if no draw is, the one with the widest gap wins.
+    /// </summary>
+    Vector3 PickLandingSpot(Room room, float minX, float maxX, float z)
+    {
+        Vector3 best = Vector3.zero;
+        float bestGap = -1f;
+
+        for (int i = 0; i < maxLandingDraws && bestGap < minLandingGap; i++)
+        {
+            Vector3 spot = new Vector3(Random.Range(minX, maxX), Random.Range(0.1f, room.floorBoundaries.height - 0.13f), z);
+
+            // Only x and y count, z differs from target to target.
+            float gap = float.MaxValue;
+            foreach (Vector3 landing in roundLandings) gap = Mathf.Min(gap, Vector2.Distance(spot, landing));
+
+            if (gap > bestGap)
+            {
+                best = spot;
+                bestGap = gap;
+            }
+        }
+
+        return best;
     }
 
     public override void OnBossStageChange(Boss boss, BossStage stage)
